On Windows versions too old for our package, install, uninstall and pin_to_taskbar do nothing yet exit with code 0, so a calling script cannot tell that from success. Add a check_support command that changes nothing, states whether the system is supported, and exits with 0 if so or 2 if not.

Below 10.0.19041 the three commands return at once and Main ends normally, so the process exits with code 0 having done nothing. The comment above IsSparsePackageSupported says exactly this. A setup script that runs install on such a machine therefore gets the same exit code as from a real installation, and the version test that knows the difference is private to this program. The script would have to repeat the version rule itself and keep it in step.

The direct alternative is to make the existing commands fail on old systems. I don't want that: an installer probably runs them unconditionally and relies on 0 there, so a new failure code could break setups that work today. A separate command leaves those results alone and reuses IsSparsePackageSupported, so the rule stays in one place. The unsupported answer needs its own exit code, because the default branch already uses 1 after printing usage, and the header describes 1 for failed operations too. With 2, a caller can tell "too old" from "command not known".

Take check_support on 10.0.17763. At present it falls into the default branch, prints the usage text and exits with 1, which says nothing about the system. With the new case it prints "not supported" and exits with 2. On 10.0.19041 itself, the first version not below the limit, it prints "supported" and Main ends with 0, where today it also gives usage and 1. The check is synchronous, so it needs no Wait, and it calls neither the registrar nor the pinning helper.

The usage text has to list the new command, and both the header comment and the summary on IsSparsePackageSupported need adjusting, since "every command" no longer exits with 0 on old systems. A test should pin the printed word and the exit code on either side of the limit, and that install on an old system still exits with 0. That probably means running the executable, because the version comes from the environment.

@@ -3,6 +3,7 @@
  * blocks on each with Wait. Every operation first checks the OS version and does nothing on older
  * systems. Otherwise it calls the registrar or pinning helper. On any exception it prints the
  * error, reports it through the lazily built error service and exits with code 1.
+ * The check_support command does none of this; it only reports whether the OS is new enough.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,6 +36,9 @@
             case "pin_to_taskbar":
                 ProcessPinToTaskbarCommand().Wait();
                 break;
+            case "check_support":
+                ProcessCheckSupportCommand();
+                break;
             default:
                 PrintUsage();
                 Environment.Exit(1);
@@ -48,11 +52,25 @@
         Console.WriteLine($"Usage: {commandName} install");
         Console.WriteLine($"       {commandName} uninstall");
         Console.WriteLine($"       {commandName} pin_to_taskbar");
+        Console.WriteLine($"       {commandName} check_support");
+    }
+
+    private static void ProcessCheckSupportCommand()
+    {
+        if (IsSparsePackageSupported())
+        {
+            Console.WriteLine("supported");
+            return;
+        }
+
+        Console.WriteLine("not supported");
+        // 1 already means wrong usage or a failed command, so an old OS gets its own exit code.
+        Environment.Exit(2);
     }
 
     /// <summary>
-    /// Below build 10.0.19041 every command returns at once and Main ends normally, so the process
-    /// exits with code 0 having done nothing.
+    /// Below build 10.0.19041 every package command returns at once and Main ends normally, so the
+    /// process exits with code 0 having done nothing. Only check_support tells the caller, with code 2.
     /// </summary>
     private static bool IsSparsePackageSupported()
     {
